LogType can only be read from text one name at a time. A criterion that should cover two or three kinds of log, written as a single text such as "IIS, Audit", is refused as a whole, so each caller has to split the text, trim the pieces and deal with repeats itself.

Please let LogType read a comma-separated text of names into a set of values. Both a throwing and a non-throwing form are wanted. Repeats should collapse, the result should have a predictable order, and a blank or unknown entry should fail the whole text. Reading a single name must behave as it does today.

Parse hands the entire text to TryParse and throws a bare ArgumentException when that returns false. The names live in NameLookup, a dictionary whose keys are single names compared with StringComparer.OrdinalIgnoreCase. So "iis" finds IIS, as the comment above the dictionary says, but there is no notion of more than one name in a text. The type sits in a criteria namespace, where asking for several kinds of log at once is a natural wish, and at present that work falls on whoever holds the text.

Take "audit, IIS, Audit" as an example. Under the present lines Parse passes the full string on, no single name equals it, and the caller gets an ArgumentException with only the default message. With the new ParseList the text is cut at the commas into "audit", " IIS" and " Audit", each piece is trimmed and looked up, and the result is an array of two values, IIS then Audit. For "IIS, Foo" Parse throws today, and ParseList throws too, because a filter that silently drops "Foo" would show fewer logs than the user asked for without saying so. Its message at least states what kind of text is expected.

I could teach TryParse itself to understand commas, but it yields one LogType through its out parameter, so a text with two names has no honest answer there. Changing that would also disturb callers who rely on a text with a comma being refused. Turning the type into combinable flags is a worse fit: the instances are objects indexed by their number in ValueLookup, which has four slots, and the numbers are probably stored or sent somewhere. A separate pair of methods leaves the single-name path alone and mirrors the naming of TryParse and Parse.

For repeats and order I mark each hit in a bool array as long as ValueLookup, indexed by the value of the item, and then filter AllItems by those marks. That settles both questions at once: a type named twice is marked twice but returned once, and the order comes from AllItems rather than from the text. Two texts that name the same types therefore give equal sequences, which helps when a criterion is compared or shown. Keeping the order of the text would need an extra duplicate check and would suggest that the order means something, which for a filter it does not.

Blank entries deserve a decision. "IIS," splits into "IIS" and an empty piece, and an empty piece matches no name, so the whole text fails. The same holds for an entirely empty text. I prefer that to returning an empty array, since one caller could read an empty array as no filter and another as nothing selected, and LogType has no basis for choosing between them. A caller that wants a default for empty text can test for it before asking.

On failure the out array is null, so no half-filled result leaks out when the first names are good and a later one is not. A null text raises ArgumentNullException from both forms. Without an explicit check the call to Split would raise NullReferenceException instead, which tells the caller less about what went wrong.

The separator becomes a constant next to BaseOffset, and it brings a new rule for the names: one that contained a comma, or that began or ended with a blank, could never be found through a list. The comment on NameLookup already says that names must stay distinct ignoring case, so the rule belongs there, where somebody adding a value will read it. The summary of AllItems also gains a remark that its order is now what the list methods return, since rearranging that array would otherwise look harmless.

A test should pin down that "audit, IIS, Audit" gives exactly IIS and Audit in that order, and that "iis" alone gives an array of one. It should check that "IIS,", an empty text and "IIS, Foo" make TryParseList return false with a null array and make ParseList throw ArgumentException. A null text should raise ArgumentNullException in both. One more case should confirm that Parse still refuses "IIS, Audit", so that the single-name contract is seen to be untouched.

@@ -16,16 +16,21 @@
 		/// With a zero offset the numbers run 0 to 3 and index ValueLookup directly.
 		/// </summary>
 		private const int BaseOffset = 0;
+		/// <summary>
+		/// Stands between the names in a text that lists several log types.
+		/// </summary>
+		private const char ListSeparator = ',';
 
 		// backing variables
 		private static readonly LogType[] ValueLookup = new LogType[4];
 		/// <summary>
 		/// Case is ignored when parsing, so "iis" finds IIS; names must stay distinct ignoring
-		/// case.
+		/// case. A name must not contain ListSeparator or begin or end with a blank, or the list
+		/// methods cannot find it.
 		/// </summary>
 		private static readonly Dictionary<string, LogType> NameLookup = new Dictionary<string, LogType>(StringComparer.OrdinalIgnoreCase);
 
-		/// <summary>Array containing all known LogType values.</summary>
+		/// <summary>Array containing all known LogType values, in the order the list methods return them.</summary>
 		public static readonly LogType[] AllItems = null;
 		/// <summary>Array containing all active LogType values.</summary>
 		public static readonly LogType[] ActiveItems = null;
@@ -84,6 +89,45 @@
 			} else {
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one or more names separated by commas. Each type is returned once, in the order
+		/// of AllItems, so "audit, IIS, Audit" gives IIS and Audit. A blank or unmatched entry
+		/// returns false and a null array; a null text throws.
+		/// </summary>
+		public static bool TryParseList(string text, out LogType[] values) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			bool[] found = new bool[ValueLookup.Length];
+			values = null;
+
+			foreach (string name in text.Split(ListSeparator)) {
+				LogType entry;
+
+				if (!TryParse(name.Trim(), out entry)) {
+					return false;
+				}
+				found[entry.Value] = true;
+			}
+
+			values = Array.FindAll(AllItems, delegate(LogType item) { return found[item.Value]; });
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryParseList, but a blank or unmatched entry throws ArgumentException.
+		/// </summary>
+		public static LogType[] ParseList(string text) {
+			LogType[] values;
+
+			if (!TryParseList(text, out values)) {
+				throw new ArgumentException("Expected known log type names separated by commas.", "text");
+			} else {
+				return values;
+			}
 		}		
 		#endregion
 
